The metal structure equipment and installation bill closes with one blank 合计 row and nothing in between. A bidder filling in the sheet by hand has no place to enter a sum per section, which is awkward once the bill has several headings with many items under each. Let the calling code ask for a blank subtotal row after each heading, and choose how many heading levels get one. Each subtotal row should name its heading, and headings with no listed items should get none. Existing calls must keep producing the same table as today.

The table is a form that somebody else prices. Its only summing row today is the one written at the end of WriteFbfx, with the label "合    计" in the name column and every other cell blank. GetMXNodeFormBTNode writes a heading, recurses into it, and moves straight on to the next heading. The end of a section is therefore not marked in any way, and there is no cell where its sum could go.

The place for a subtotal follows from the recursion. When the inner call for node2 returns, everything belonging to that heading has been written, both its nested headings and its own detail rows. A row added right after that call closes the section correctly. Adding it at the end of the method instead would be wrong for the outermost call, because that call handles the whole tree and is already closed by the 合计 row.

How many levels should be summed is a matter of taste and of how deep the bill is. A plain yes or no would force a choice between top headings only and every heading, and the second is noisy in a deeply nested bill. I prefer a number, subtotalLevels: 0 means none, 1 means the top headings, 2 adds the next level down. Each recursive call passes the value less one, so the test at any depth is simply whether it is still above zero. No separate depth counter is needed, and ordinary negative values behave like 0.

The present two-argument WriteFbfx stays and forwards 0, so compiled and source callers both keep working. Giving the existing method an optional parameter would change its signature for code that is already compiled. I also do not want this setting in a static field, since a value left behind by one report would leak into the next. One thing still has to be checked: if some code finds WriteFbfx by name alone through reflection, a second method of that name would make the lookup ambiguous. Direct calls are not affected.

A heading can be printed with no detail rows below it, either because it has none or because none of them passes the Lb filter. A subtotal under such a heading would invite the bidder to fill in a sum of nothing. To avoid that, GetMXNodeFormBTNode has to report how many detail rows it wrote, so its return type becomes int. It counts its own rows and adds what the nested calls return, so a heading whose items all sit one level deeper still counts as filled. Querying the XML again for matching descendants would repeat the filter and could drift from what is really printed.

The table has twelve columns, and iTextSharp fills cells in sequence, so a row with one cell too many or too few shifts everything after it. The 合计 row already has the right shape: two blank cells, the label on the left, then nine blanks, two of them right-aligned. Copying those twelve calls for the subtotal would leave two places to keep in step. I move them into one helper, AddSumRow, which takes the label, and the closing row uses it too. The calls and their order are the same, so the closing row comes out as before.

For the label I use the heading's Mc followed by "小计". With two levels switched on, two subtotal rows can follow each other directly, and a bare 小计 on both would not say which is which. If Mc is empty the label falls back to just 小计, which is still readable. The font needs no extra care, because the body font is set at the start of every recursive call and nothing after that changes it.

Take a bill with heading 闸门 holding two accepted items, and heading 启闭机 holding none. Today the body is 闸门, two items, 启闭机, 合计, which is five rows. With subtotalLevels at 0 it stays at those five. With 1 it becomes 闸门, two items, 闸门小计, 启闭机, 合计. That is six rows, with nothing added after the empty 启闭机.

Now nest them: heading A contains only heading B, and B holds one item. The present rows are A, B, the item, 合计. With 1, the inner call gets 0, so B receives no subtotal, but it returns one row and A小计 is written before 合计. With 2, B小计 comes first and A小计 follows it, innermost section closed first, as a reader expects.

A test should pin the sequence of name cells for these two trees at 0, 1 and 2, and check that the body cell count is always a multiple of twelve. It should also compare the two-argument call with an explicit 0 and find the same cells. One more case is worth having: items placed directly under the root node. They belong to no heading, so they get no subtotal and are covered only by 合计. The amounts stay blank throughout, since this form is for the bidder to price.

@@ -3,7 +3,8 @@
  * table. WriteFbfx writes the title and contract lines, builds the header with TableHeader, then
  * sends the /JingJiBiao/Gcxx/Qdxm node into GetMXNodeFormBTNode. That method writes heading rows
  * for QdBt elements and recurses into each one before writing the Qdmx detail rows of the current
- * level, keeping only elements whose Lb is "2". A totals row with blank amounts ends the table,
+ * level, keeping only elements whose Lb is "2". On request a subtotal row with blank amounts
+ * closes each heading down to a chosen level. A totals row with blank amounts ends the table,
  * which is then added to the section and followed by NewSectionPage. Each row has to contribute
  * exactly twelve cells through pdfGenerate to stay aligned with the header.
  */
@@ -74,6 +75,15 @@
 
         public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteFbfx(pdfGenerate, globalCache, 0);
+        }
+
+        /// <summary>
+        /// subtotalLevels is the number of heading levels closed by a blank subtotal row: 0 writes
+        /// none, 1 covers the top headings only, 2 also the headings directly below them.
+        /// </summary>
+        public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, int subtotalLevels)
+        {
             Section section = pdfGenerate.CreateSection("金属结构设备及安装工程分类分项工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont("黑体", 16, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "金属结构设备及安装工程分类分项工程量清单"), section);
@@ -94,12 +104,21 @@
 
             XmlNode node = globalCache.ReadNode("/JingJiBiao/Gcxx/Qdxm");
             ArrayList qdmxlst = new ArrayList();
-            GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node);
-            // The closing totals row carries only the label in the name column and twelve cells in
-            // all.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("合    计", 1, 1);
+            GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node, subtotalLevels);
+            AddSumRow(pdfGenerate, "合    计");
+            pdfGenerate.AddInSection(table, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Subtotal and totals rows carry only the label in the name column and twelve cells in
+        /// all.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -109,17 +128,17 @@
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddInSection(table, section);
-            pdfGenerate.NewSectionPage(section);
         }
 
         /// <summary>
         /// Handles one level of the Qdxm tree: each accepted QdBt writes its heading row and then
         /// its full subtree, and only after all headings are done are this level's Qdmx rows
-        /// written.
-        /// </summary>
-        private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
-        {
+        /// written. While subtotalLevels is above zero, a subtotal row follows each subtree that
+        /// has detail rows. Returns the number of detail rows written, nested levels included.
+        /// </summary>
+        private static int GetMXNodeFormBTNode(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList qdmxlst, XmlNode node, int subtotalLevels)
+        {
+            int rows = 0;
 
             // Setting the body font here keeps rows from using the header font that TableHeader
             // leaves active.
@@ -157,7 +176,12 @@
 
 
                 // Recursion depth follows the nesting of QdBt elements in the XML.
-                GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node2);
+                int subRows = GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node2, subtotalLevels - 1);
+                rows += subRows;
+
+                // A heading without detail rows beneath it has nothing to sum up.
+                if (subtotalLevels > 0 && subRows > 0)
+                    AddSumRow(pdfGenerate, element2.GetAttribute("Mc") + "小计");
             }
 
 
@@ -186,8 +210,10 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Zyjstk"), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Bz"), 1, 1);
+                rows++;
             }
 
+            return rows;
         }
     }
 
